The scanner tests are fragile in ways that hide real failures or cause false ones. The controller events fill plain lists that the test thread reads and enumerates with no lock. A failed assertion skips disposing the scanner, and in one test the controller stand-in, so later tests in the shared collection may fail for the wrong reason. The concurrency test passes even if the scanner never took in a reply, and a failure on its sender thread goes unreported. Each test should read shared state safely, always clean up, and prove what it claims.

The class runs in the "Controller ports" collection so that its tests use the fixed controller ports one at a time. Each of the first three tests builds a `Scanner`, subscribes to its events or reads `Controllers`, and disposes the scanner at the very end with `((IDisposable)scanner).Dispose()`. That final line is the only cleanup. If any `Assert` before it throws, the scanner is never disposed and probably keeps its socket on port 5513 open. The next test in the collection then builds its own scanner on the same port and fails with a binding error that says nothing about the real fault. The same applies to the stand-in in the first test: it is disposed by hand partway through, so a failed wait for `found` leaves it running and still answering scans.

The second weakness is threading. `NewController` and `DroppedController` are almost certainly raised from the scanner's receive thread, because the test only sends a datagram and then polls. The handlers call `found.Add(info)` and `dropped.Add(info)` on plain `List<ControllerInfo>` instances. Meanwhile the test thread polls `found.Count` and later runs `Assert.Equal(found, scanner.Controllers)` and `Assert.Equal(found, dropped)`, which enumerate the lists. A `List<T>` enumerator throws `InvalidOperationException` when the list changes under it, and nothing makes `Count` reads safe across threads. The transport tests already handle the same situation by locking on the list inside the `WaitFor` condition. This class is the odd one out.

For the lists, I want one small private helper that takes the list's lock and returns a copy. Every read, whether the `WaitFor` conditions, indexing `found[0]`, or the equality checks, goes through that copy. The handlers take the same lock around `Add`. I choose copying over a `lock` block around the assertions themselves. If I held `found`'s lock while reading `scanner.Controllers`, and the scanner held its own internal lock while raising `NewController`, the two threads could deadlock: the test would wait for the scanner's lock and the receive thread would wait for `found`. That lock inside the scanner is only a probability, but it is enough reason not to nest. A copy taken and released before any call into the scanner avoids the question entirely.

In the first test, a concrete run shows the race. The stand-in answers and the receive thread adds its `ControllerInfo`. The test sees `found.Count` of 1 and enumerates `found` inside `Assert.Equal`. If a second reply from the same stand-in raises the event again at that moment, the enumeration can throw "Collection was modified" and the test fails with an error unrelated to the scanner's behaviour. With the copy, the assertion compares a fixed one-element list against `scanner.Controllers`, so the only possible failure is a real mismatch.

For cleanup in the first test, I declare the stand-in before a `try` and initialise it to null. I assign it inside the `try`, and the `finally` disposes it if it is still set, then disposes the scanner. The body keeps its explicit `standIn.Dispose()`, because stopping the stand-in is what the test is about. Right after that call it sets the local to null, so the `finally` does not dispose it twice. I keep the explicit cast to `IDisposable` that the file already uses rather than switching to a `using` on the scanner. The cast suggests `Dispose` is an explicit interface member, and keeping the same call makes the change read like the rest of the file.

The second test already has the stand-in in a `using`, so only the scanner needs a `try`/`finally`. I also sharpen its final check. Today it waits for `dropped.Count == 1` and asserts `Controllers` is empty, but it never checks which controller was dropped. The stand-in's `Guid` is at hand, so asserting that the single dropped entry has that `GUID` costs one line. It pins down that the silent-controller sweep dropped the silent one and not some stray entry. `Assert.Single` on the copy also states the count directly.

The third test has two problems. First, the sender runs on a bare `Thread`. If `SendToScanner` throws on that thread, for example a `SocketException`, the exception is unhandled. In current .NET that tears down the test host instead of failing this one test. Second, the comment says the test "passes as long as no enumeration throws", which also means it passes when the scanner received nothing at all. In that case the loop enumerates an empty collection the whole time and proves nothing about concurrent access.

For the sender, I catch any exception inside the thread body and store it in a captured local. After the polling loop I join the thread, which also makes the stored value visible to the test thread, and assert that it is null. Then I require at least one controller to be listed, using the existing `WaitFor` with 2000 ms. Its own comment says that allows at most 40 sleeps of 50 ms, with a final check after the last sleep.

Take the case where the scanner silently ignored every reply. Under the present lines the polling loop spins until the sender finishes its 500 sends and the test passes. Under the new lines, `scanner.Controllers.Count > 0` stays false through those 40 sleeps, `WaitFor` returns false and the test fails. When replies do arrive, the condition is usually true on the first call and nothing is slept. I ask only for "at least one" rather than 500, because loopback UDP may still drop datagrams under a burst, and the point is only that enumeration happened while entries were being added.

The third test's scanner disposal also moves into a `finally`. Before disposing, the `finally` joins the sender thread. If an enumeration throws, the sender may still be sending to port 5513, and the join makes sure it has finished before the port is released for the next test. `Start` stays outside the `try` so that a join in the `finally` can never run on a thread that was never started. Joining a thread that has already finished returns at once, so the second join on the normal path is harmless. I also rewrite the thread's comment, since "passes as long as no enumeration throws" is no longer the whole condition.

Some things stay as they are. The GUID-less reply, the 8500 ms hang, the `Netscan;0d;2;` nudge, and the 5000 and 2000 ms timeouts are all unchanged. The fourth test disposes its stand-in with `using` and never builds a scanner, so it needs nothing. `WaitFor` keeps its signature and behaviour, because the transport tests call it with their own lock-based conditions and expect exactly today's polling. No datagram text changes, so nothing about what the scanner is asked to parse differs.

After the change, all checks the tests made before are still made. The first test still asserts that the GUID, host, the match against `Controllers`, and the match between found and dropped all hold, only on stable copies. The second test still asserts both the drop and the empty `Controllers`, and now also the identity of the dropped controller. The third test now also asserts that the sender finished cleanly and that at least one reply was listed. A failure in any of them now reports its own cause and leaves the port and stand-in free for the next test in the collection.

@@ -52,31 +52,58 @@
             }
         }
 
+        // The scanner's events fill these lists on another thread, so the tests read them only
+        // through a copy taken under the list's lock.
+        private static List<ControllerInfo> Snapshot(List<ControllerInfo> list)
+        {
+            lock (list)
+            {
+                return new List<ControllerInfo>(list);
+            }
+        }
+
         [Fact]
         public void ScannerFindsTheControllerAndDropsItWhenItStops()
         {
             List<ControllerInfo> found = new List<ControllerInfo>();
             List<ControllerInfo> dropped = new List<ControllerInfo>();
             Scanner scanner = new Scanner();
-            scanner.NewController += info => found.Add(info);
-            scanner.DroppedController += info => dropped.Add(info);
-            // A reply without a SystemID is no controller
-            SendToScanner("Netscan;1a;1;1;Name;17;0;");
+            ControllerStandIn.ControllerStandIn standIn = null;
+            try
+            {
+                // The events may arrive on the scanner's receive thread, so the lists are only
+                // touched under their lock.
+                scanner.NewController += info => { lock (found) { found.Add(info); } };
+                scanner.DroppedController += info => { lock (dropped) { dropped.Add(info); } };
+                // A reply without a SystemID is no controller
+                SendToScanner("Netscan;1a;1;1;Name;17;0;");
 
-            ControllerStandIn.ControllerStandIn standIn = new ControllerStandIn.ControllerStandIn(1);
-            Assert.True(WaitFor(() => found.Count > 0, 5000));
-            Assert.Equal(standIn.Guid, found[0].GUID);
-            Assert.Equal("127.0.0.1", found[0].Host);
-            // Matching Controllers against found shows that the earlier reply with no GUID was
-            // never listed.
-            Assert.Equal(found, scanner.Controllers);
+                standIn = new ControllerStandIn.ControllerStandIn(1);
+                Assert.True(WaitFor(() => Snapshot(found).Count > 0, 5000));
+                List<ControllerInfo> foundSoFar = Snapshot(found);
+                Assert.Equal(standIn.Guid, foundSoFar[0].GUID);
+                Assert.Equal("127.0.0.1", foundSoFar[0].Host);
+                // Matching Controllers against found shows that the earlier reply with no GUID was
+                // never listed.
+                Assert.Equal(foundSoFar, scanner.Controllers);
 
-            standIn.Dispose();
-            Assert.True(WaitFor(() => dropped.Count > 0, 2000));
-            // The dropped controller must be the same one that was found.
-            Assert.Equal(found, dropped);
-            Assert.Empty(scanner.Controllers);
-            ((IDisposable)scanner).Dispose();
+                standIn.Dispose();
+                standIn = null;
+                Assert.True(WaitFor(() => Snapshot(dropped).Count > 0, 2000));
+                // The dropped controller must be the same one that was found.
+                Assert.Equal(Snapshot(found), Snapshot(dropped));
+                Assert.Empty(scanner.Controllers);
+            }
+            finally
+            {
+                // A failed assertion must not leave the stand-in running or the scanner's port
+                // bound for the next test in the collection.
+                if (standIn != null)
+                {
+                    standIn.Dispose();
+                }
+                ((IDisposable)scanner).Dispose();
+            }
         }
 
         [Fact]
@@ -86,16 +113,24 @@
             {
                 List<ControllerInfo> dropped = new List<ControllerInfo>();
                 Scanner scanner = new Scanner();
-                scanner.DroppedController += info => dropped.Add(info);
-                Assert.True(WaitFor(() => scanner.Controllers.Count == 1, 5000));
+                try
+                {
+                    scanner.DroppedController += info => { lock (dropped) { dropped.Add(info); } };
+                    Assert.True(WaitFor(() => scanner.Controllers.Count == 1, 5000));
 
-                standIn.Hung = true;
-                Thread.Sleep(8500);
-                // The scanner looks for silent controllers when any Netscan message comes in
-                SendToScanner("Netscan;0d;2;");
-                Assert.True(WaitFor(() => dropped.Count == 1, 2000));
-                Assert.Empty(scanner.Controllers);
-                ((IDisposable)scanner).Dispose();
+                    standIn.Hung = true;
+                    Thread.Sleep(8500);
+                    // The scanner looks for silent controllers when any Netscan message comes in
+                    SendToScanner("Netscan;0d;2;");
+                    Assert.True(WaitFor(() => Snapshot(dropped).Count == 1, 2000));
+                    // The dropped controller must be the one that fell silent.
+                    Assert.Equal(standIn.Guid, Assert.Single(Snapshot(dropped)).GUID);
+                    Assert.Empty(scanner.Controllers);
+                }
+                finally
+                {
+                    ((IDisposable)scanner).Dispose();
+                }
             }
         }
 
@@ -103,23 +138,43 @@
         public void ControllersCanBeReadWhileRepliesArrive()
         {
             Scanner scanner = new Scanner();
+            Exception sendFailure = null;
             Thread controllers = new Thread(() =>
             {
                 // Each reply carries a fresh GUID, so each adds a controller while the main loop
-                // enumerates Controllers. The test passes as long as no enumeration throws.
-                for (int i = 0; i < 500; i++)
+                // enumerates Controllers. No enumeration may throw, the sender must finish
+                // cleanly and at least one reply must have been listed.
+                try
                 {
-                    SendToScanner("Netscan;41;1;4;" + Guid.NewGuid() + ";1;N;3;S;17;0;");
+                    for (int i = 0; i < 500; i++)
+                    {
+                        SendToScanner("Netscan;41;1;4;" + Guid.NewGuid() + ";1;N;3;S;17;0;");
+                    }
+                }
+                catch (Exception e)
+                {
+                    sendFailure = e;
                 }
             });
             controllers.Start();
-            while (controllers.IsAlive)
+            try
             {
-                foreach (ControllerInfo info in scanner.Controllers)
+                while (controllers.IsAlive)
                 {
+                    foreach (ControllerInfo info in scanner.Controllers)
+                    {
+                    }
                 }
+                controllers.Join();
+                Assert.Null(sendFailure);
+                // Without any reply taken in, the loop above enumerated nothing and proves nothing.
+                Assert.True(WaitFor(() => scanner.Controllers.Count > 0, 2000));
             }
-            ((IDisposable)scanner).Dispose();
+            finally
+            {
+                controllers.Join();
+                ((IDisposable)scanner).Dispose();
+            }
         }
 
         [Fact]
